When the download wizard finishes, any result whose file is not on disk is dropped without a word. If one of three jobs failed to save, the results message names two files and gives no hint of the third. If none was saved, the message still says the results were saved in the folder and lists nothing, and the report path goes ahead with no files.

The user should be told which jobs or traces have no saved file, on both the results and the report path. With no saved file at all, the example should say so and open no report. When everything was saved, nothing should change.

The handler for DataReady asks SavedFiles for a list of paths and works only with that list. SavedFiles tests each job or trace with File.Exists and adds the path if the test passes. If it fails, nothing happens: there is no else, so the caller can't tell "two results, both saved" from "three results, one lost". That is the root of the problem, and the misleading message is only where it surfaces.

The results branch makes it worse, because its text is fixed. It always says that the results are saved in the folder and then joins whatever paths came back. With an empty list the sentence ends in a colon and a line break, which claims success over nothing. The report branch builds its FileItem list from the same paths, so a lost result is simply absent from the report, and with no paths at all the branch carries on with an empty item list.

Take a dictionary with job 1 at /data/a.sor, which exists, and job 2 at /data/b.sor, which does not. Today the list holds /data/a.sor alone, and the message reads as if that were the whole download. With the new lines the same message is followed by a blank line, "No saved file found for:" and "Job 2 (/data/b.sor)". Now take a list with a single trace whose Filename is null. File.Exists(null) is false, so today the user gets the saved-in sentence with nothing below it. Afterwards the text is the model, then ": no saved results.", then the same heading and "Trace 1 (no file name)".

I want SavedFiles to keep returning the files, since both branches need exactly that, and to fill a second list with the results it could not find. Comparing the number of returned files with the number of entries in the handler would be shorter, but it would yield only a count, and the handler would have to repeat the type tests on data. A user who has to go back to the instrument needs to know which job to fetch again, so names are worth the extra parameter. The decision between the two lists is the same for jobs and traces, so it goes into one small helper, AddResult.

For the names I use what the data offers. Jobs are keyed by number, so iterating over the pairs instead of Values gives me the key for "Job 2". Traces have only their place in the list, so I count them from 1. The expected path goes in brackets when there is one, because it shows where the file should have been.

One case needs a decision: a dictionary value that is not a JobClass. The present test skips it silently. I treat it as a result without a file name, because no file can be passed on for it either, and the wording "No saved file found for" stays true of it. Whether the wizard ever puts such entries in the dictionary, for instance null for a job the user did not select, still has to be checked. If it does so on purpose, those entries would show up as noise and should be skipped again.

With no files at all, the handler shows the warning and returns before it looks at sPage, so both paths behave alike and no report starts. That does take something away: if the report wizard lets the user pick files by hand, it probably could have been opened empty until now. I think that is right here, because this handler exists to pass on what was just downloaded. If data is neither of the two known types, both lists stay empty and the user sees just the short "no saved results" sentence.

If some files exist and some do not, the report should still go ahead, since the saved results are usable. The warning therefore comes first and says that the report leaves some results out. When nothing is missing, the extra text is an empty string, no warning appears and the results message is character for character what it is now. The example is started from the program's command switch through Run(args), whose signature and return value are not touched. The opening comment describes what happens on DataReady, so it has to mention the new outcome.

A test can pin this down at SavedFiles without any dialog. Pass a dictionary with one existing and one absent file and expect one path and one "Job" entry carrying the right key. Pass a trace list whose second trace has no file and expect "Trace 2". Pass only existing files and expect the second list to stay empty, and pass null and expect both to be empty. The messages are best checked by hand, once per path.

@@ -3,6 +3,8 @@
  * this code base. It does the host's part only: it shows DataDownloadWizardForm and, on DataReady,
  * either lists the saved results and their folder ("tabResultsExplorer") or hands the saved files
  * to the report wizard ("tabReportWizard"), which opens on its report definition page.
+ * Results without a file on disk are named in a message; if no result has a file, that message
+ * is all that is shown.
  *   Examples DataDownloadWizard <download folder> [<report template> ...]
  * Serial instruments: type the stand-in's pty path on the port page (see stubs/Devices).
  */
@@ -35,9 +37,21 @@
             DataDownloadWizardForm wizard = new DataDownloadWizardForm();
             wizard.DataReady += delegate (object sender, DeviceModel model, string sPage, object data)
             {
-                List<string> files = SavedFiles(data);
+                List<string> missing = new List<string>();
+                List<string> files = SavedFiles(data, missing);
+                string missingText = "";
+                if (missing.Count > 0)
+                    missingText = "\n\nNo saved file found for:\n" + string.Join("\n", missing.ToArray());
+                if (files.Count == 0)
+                {
+                    // Nothing to list and nothing to report on.
+                    MessageBox.Show(model + ": no saved results." + missingText, "Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (sPage == "tabReportWizard")
                 {
+                    if (missing.Count > 0)
+                        MessageBox.Show("The report leaves out some " + model + " results." + missingText, "Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     List<FileItem> items = new List<FileItem>();
                     foreach (string file in files)
                         items.Add(new FileItem(TreeItem.GetTypeFromFile(file), file));
@@ -52,28 +66,44 @@
                 }
                 else
                 {
-                    MessageBox.Show(model + " results saved in " + folder + ":\n" + string.Join("\n", files.ToArray()), "Results");
+                    MessageBox.Show(model + " results saved in " + folder + ":\n" + string.Join("\n", files.ToArray()) + missingText, "Results");
                 }
             };
             Application.Run(wizard);
             return 0;
         }
 
-        /// <summary>The files the wizard saved: jobs keyed by number or a list of traces.</summary>
-        static List<string> SavedFiles(object data)
+        /// <summary>
+        /// The files the wizard saved: jobs keyed by number or a list of traces. The results
+        /// without a file on disk are added to <paramref name="missing"/>.
+        /// </summary>
+        static List<string> SavedFiles(object data, List<string> missing)
         {
             List<string> files = new List<string>();
             if (data is Dictionary<int, object>)
             {
-                foreach (object job in ((Dictionary<int, object>)data).Values)
-                    if (job is JobClass && File.Exists(((JobClass)job).Filename)) files.Add(((JobClass)job).Filename);
+                foreach (KeyValuePair<int, object> job in (Dictionary<int, object>)data)
+                {
+                    string file = job.Value is JobClass ? ((JobClass)job.Value).Filename : null;
+                    AddResult("Job " + job.Key, file, files, missing);
+                }
             }
             else if (data is List<CTrace>)
             {
-                foreach (CTrace trace in (List<CTrace>)data)
-                    if (File.Exists(trace.Filename)) files.Add(trace.Filename);
+                List<CTrace> traces = (List<CTrace>)data;
+                for (int i = 0; i < traces.Count; i++)
+                    AddResult("Trace " + (i + 1), traces[i].Filename, files, missing);
             }
             return files;
         }
+
+        /// <summary>Adds the file of a result to the files or, if it is not on disk, the result to the missing ones.</summary>
+        static void AddResult(string name, string file, List<string> files, List<string> missing)
+        {
+            if (File.Exists(file))
+                files.Add(file);
+            else
+                missing.Add(name + " (" + (string.IsNullOrEmpty(file) ? "no file name" : file) + ")");
+        }
     }
 }
